Taking a dropped or pasted item offline does not secure its content when the item is a file on disk: only an empty buffer is kept, so the data is lost if that file is deleted or changed before it is read. Callers should be able to ask for the content of such files to be captured too. The existing call must behave as it does today.

`MakeOffLine` is meant to pull everything relevant out of the external source, but for a persisted item it disposes the transfer holder, puts a fresh empty one in its place and reports `true`. No content is captured, so the item still depends on the file behind its path. That is cheap and right for ordinary files, but wrong for a short-lived one, such as a temporary file that the dragging application cleans up once the drop is over. The caller gets `true` and finds out only when reading later.

I add an overload that takes `yBufferPersisted`, and let the parameterless method pass `false`, so existing callers get the same result and do not pay for copying large files into a buffer. The copy goes through `_nddf.SaveToStream` with `false` as its second argument, the same call that fills the buffer for unpersisted items. It should handle persisted files as well, though that is worth checking against a real file drop. On success I set `_offlineIsPersisted` to `false`. A separate "is buffered" flag would be the alternative, but then every place that picks between path and buffer would have to consult it. With the existing flag the item simply becomes one whose content lives in the buffer, and a caller that checks `IsPersisted` before opening the path is steered away from a file that may be gone.

Take a persisted file `C:\Temp\a.txt`. Today `MakeOffLine()` returns `true`, the holder is empty and the item stays persisted; the same call does the same afterwards. `MakeOffLine(true)` copies the bytes into the holder, returns `true` and leaves the item unpersisted, so deleting `a.txt` no longer matters. If the copy fails, it returns `false`, the partial buffer is cleared and the item stays persisted, so its path remains usable. A directory has no content to copy, so it is left as it is and the result is still `true`.

One limit remains: a second call returns `true` without reading the source again, so asking for buffering after a plain `MakeOffLine()` has no effect. I state that in the summary and do not change the rule. Tests should pin down that a buffered file can be saved after its original is deleted, that `IsPersisted` is then `false`, that a failed copy leaves it `true`, and that the parameterless call still keeps files by path.

@@ -119,6 +119,15 @@
         /// </summary>
         public bool MakeOffLine()
         {
+            return MakeOffLine(false);
+        }
+        /// <summary>
+        /// With yBufferPersisted the content of a persisted file is buffered as well. The item then
+        /// no longer depends on that file and IsPersisted returns false. Directories are not
+        /// buffered. Only the first call that takes the item offline has an effect.
+        /// </summary>
+        public bool MakeOffLine(bool yBufferPersisted)
+        {
             // A second call returns true without reading the source again. Because the mode is set
             // before the copy, a failed copy still leaves the item offline.
             if (_offlineMode) return true;
@@ -151,6 +160,17 @@
                 _tfhOffline.Dispose();
                 _tfhOffline = new TransferStreamHolder();
                 xRetVal = true;
+
+                if (yBufferPersisted && !_offlineIsDirectory)
+                {
+                    // Once buffered, the item is treated like an unpersisted one, so all reads use
+                    // the buffer. After a failed copy it stays persisted and is read from its path.
+                    xRetVal = _nddf.SaveToStream(_tfhOffline.TransferStream, false);
+                    if (xRetVal)
+                        _offlineIsPersisted = false;
+                    else
+                        _tfhOffline.TransferStream.ClearContent();
+                }
             }
             return xRetVal;
         }
